A unit carrying the razor weapon gets spikes from a double jump once the spike upgrade is owned, but a wall jump gives nothing, so half of its jump moves never benefit. Wall jumps should fire a smaller burst under the same upgrade: two spikes, or three with Double Slash, fanned 30 degrees apart toward the current target, or straight up when there is no target. Chained wall jumps must not flood the stage, so allow one wall burst per half second. Double jump spikes, regular slashes and units without the upgrade should behave as they do today.

The weapon already has a hook for wall jumps, but `OnWallJump` has an empty body and the summary on `OnDoubleJump` says outright that a wall jump does nothing. The double jump beside it plays the Roll animation and calls `launchSpikes`. So the gap is not a missing event; the event has a place to land and nothing happens there. A player who buys the spike upgrade gets a payoff from one kind of jump and none from the other.

The simplest answer would be to call `launchSpikes` from `OnWallJump` as well. I don't want that. That method sends four spikes at 45, 135, 225 and 315 degrees, or six with Double Slash, all the way around the unit. A unit that has just kicked off a wall has a surface right beside it, so part of a full ring would probably go straight into that wall. It would also make the two jumps identical, where a wall jump is better served by something lighter and aimed. I therefore give the wall jump its own method, `launchWallSpikes`, and leave the ring's conditions and numbers alone.

For direction, the obvious idea is to fire away from the wall. `OnWallJump` takes no argument, though, so it is never told which side the wall is on, and adding a parameter would change a method that is probably called from the character code. The weapon does know its `_currentTarget`, and `OnBeforeShoot` already works out the angle to it from the unit's position plus `_spriteOffset` to the target's position plus the target's own offset. Aiming the fan there uses information that is at hand and makes the small burst useful in a fight.

That angle computation sits inline at the top of `OnBeforeShoot`, and I would rather not have a second copy of it. I move it into a private `angleToTarget` and let `OnBeforeShoot` call it. The formula, including the argument order of `Mathf.Atan2`, stays the same, so the value that feeds `Mathf.Cos(angle)` is the same as before. The `x0` and `y0` locals that were reassigned after the angle are now simply declared with those same expressions, and the call that plays the Shoot animation is untouched.

The existing comment warns that the target must be non-null for that computation, and the warning moves with the code. When shooting, a target is presumably always set. A wall jump can happen at any moment, including with nobody around, so `launchWallSpikes` checks `_currentTarget` first and otherwise centres the fan on 90 degrees. Straight up is the one fixed direction that favours neither side, which matters when the side of the wall is unknown. Unity's comparison also treats a destroyed object as null, so a target that has just died falls into the same branch.

The spacing is 30 degrees and the fan is symmetric around its centre. The first offset is minus half the spacing times one less than the count, and each further spike adds one spacing. With two spikes the offsets are -15 and 15; with three they are -30, 0 and 30. The three-spike fan therefore has one spike exactly on the aim line, while the two-spike fan straddles it.

Take a target three units right of and three units above the unit, offsets included. The angle is 45 degrees. Today a wall jump there produces nothing at all, whatever upgrades are owned. With the spike upgrade and no Double Slash, spikes now leave at 30 and 60 degrees; with Double Slash they leave at 15, 45 and 75. Without a target the same two cases give 75 and 105, or 60, 90 and 120. The centre is in radians because `Atan2` returns radians, so only the offset is converted before the two are added.

The ownership rule follows the ring: slot 0 decides whether spikes exist, and slot 2 decides how many. Using the same slots means nothing new has to be stored in the save data. It does make the spike upgrade stronger for anyone who already owns it, which is the purpose here. If the upgrade has description text elsewhere that mentions only double jumps, its wording still has to be checked.

Pacing needs its own rule. A unit between two walls can probably wall jump again and again, and each burst instantiates several bullets. I keep a `_nextWallSpikes` time and skip the burst while `Time.time` is below it. A burst at 10.0 seconds sets the mark to 10.5, so a wall jump at 10.3 fires nothing and one at 10.5 fires again, because the comparison is strict. The field starts at zero, so the first wall jump is never held back. `Time.time` follows the time scale, so a pause made by zeroing that scale does not run the delay down.

The order within that check is deliberate: the mark moves only when a burst really goes out, and a unit without slot 0 returns before touching it. The delay belongs to wall jumps alone. `launchSpikes` neither reads nor sets it, so a double jump right after a wall jump still gives the whole ring. I leave the wall jump's animation alone too, since playing Roll there could override whatever the character shows while leaving the wall.

Several comments would become false and have to follow: the header that ties spikes to double jumps only, the `Awake` note on what Double Slash switches, and the summary above `OnDoubleJump`. The class name and the public hooks keep their signatures. That matters because the save code registers this component by the string "RazorSlash", and the weapon tests use the same name with fixed stat values; none of the stat assignments change here.

Tests should pin down the behaviour from the outside. Without slot 0 a wall jump creates no bullets; with it there are two, and three once slot 2 is owned. Directions should be checked for a target at 45 degrees, for one directly to the left, where the pair lands on 165 and 195, and for no target. Two wall jumps within half a second should yield one burst, and a double jump between them should still give its full ring.

@@ -1,5 +1,6 @@
 /*
- * Builds a short-range slashing weapon on ShootBase, plus a spike burst tied to double jumps.
+ * Builds a short-range slashing weapon on ShootBase, plus spike bursts tied to double jumps and
+ * wall jumps. A double jump fires a full ring, a wall jump a small fan aimed at the target.
  * Awake sets stats before base.Awake, and Start adds upgrade bonuses after base.Start.
  * modifyBullet restyles each regular slash. OnDoubleJump calls launchSpikes, whose jumpSpike
  * builds and configures each spike bullet itself without going through modifyBullet. On a unit
@@ -14,6 +15,16 @@
     // 'Permanent' Fields
     private Sprite _spriteBullet;
     private UnityEngine.Object _particleHit;
+
+    // Wall jump spikes: number of spikes, the number with Double Slash, degrees between
+    // neighbouring spikes, and the least time in seconds between two bursts.
+    private const int WallSpikeCount = 2;
+    private const int WallSpikeCountDouble = 3;
+    private const float WallSpikeSpacing = 30f;
+    private const float WallSpikeDelay = 0.5f;
+
+    // Earliest Time.time at which a wall jump may fire spikes again
+    private float _nextWallSpikes = 0f;
 
     public RazorSlash() : base(){
     }
@@ -50,7 +61,8 @@
         Damage = 4;
 
         // The first slash uses angle entry 0. Double Slash adds a second entry of 30 with the same
-        // origin, and the same upgrade slot also switches launchSpikes to six spikes.
+        // origin, and the same upgrade slot also switches launchSpikes to six spikes and
+        // launchWallSpikes to three.
         Multishots.Add(0);
         ShotOrigin.Add(new Vector3(0.25f, -0.5f, 0));
         if(SaveManager.Instance.GetUpgradeForUnit(9, 2) > 0){ // Double Slash
@@ -99,7 +111,10 @@
         base.FixedUpdate();
     }
 
-    public override void OnBeforeShoot(Vector3 origin)
+    /// <summary>
+    /// Angle in radians from this unit to its current target.
+    /// </summary>
+    private float angleToTarget()
     {
         // The angle runs from this unit's position plus its sprite offset to the target's position
         // plus the target's own sprite offset, so _currentTarget must be non-null here.
@@ -111,9 +126,14 @@
         float x1 = _currentTarget.transform.position.x + targetOffset.x;
         float y1 = _currentTarget.transform.position.y + targetOffset.y;
 
-        float angle = Mathf.Atan2((y1-y0),(x1-x0));
-        x0 = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-        y0 = _spriteOffset.y + origin.y;
+        return Mathf.Atan2((y1-y0),(x1-x0));
+    }
+
+    public override void OnBeforeShoot(Vector3 origin)
+    {
+        float angle = angleToTarget();
+        float x0 = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+        float y0 = _spriteOffset.y + origin.y;
 
         this.gameObject.GetComponent<CharControl>().AnimateSpriteState("Shoot");
     }
@@ -161,15 +181,47 @@
 
     }
 
+    /// <summary>
+    /// A wall jump fires a small fan of spikes and leaves the animation alone.
+    /// </summary>
     public void OnWallJump(){
+        launchWallSpikes();
     }
 
     /// <summary>
-    /// A double jump plays the Roll animation and fires spikes, while a wall jump does nothing.
+    /// A double jump plays the Roll animation and fires the full ring of spikes.
     /// </summary>
     public void OnDoubleJump(){
         this.gameObject.GetComponent<CharControl>().AnimateSpriteState("Roll");
         launchSpikes();
+    }
+
+    private void launchWallSpikes()
+    {
+        // Needs the same upgrade slot 0 as the double jump ring. Wall jumps can be chained, so a
+        // burst is skipped until WallSpikeDelay seconds have passed since the last one.
+        if(SaveManager.Instance.GetUpgradeForUnit(9, 0) <= 0 || Time.time < _nextWallSpikes){
+            return;
+        }
+        _nextWallSpikes = Time.time + WallSpikeDelay;
+
+        int count = WallSpikeCount;
+        if(SaveManager.Instance.GetUpgradeForUnit(9, 2) > 0){ // Double Slash
+            count = WallSpikeCountDouble;
+        }
+
+        // The fan is centred on the current target, or straight up when there is none.
+        float center = 90f * Mathf.Deg2Rad;
+        if(_currentTarget != null){
+            center = angleToTarget();
+        }
+
+        // Offsets are symmetric: -15 and 15 degrees for two spikes, -30, 0 and 30 for three.
+        float first = -0.5f * WallSpikeSpacing * (count - 1);
+        for(int i = 0; i < count; i++){
+            float offset = first + WallSpikeSpacing * i;
+            jumpSpike(center + offset * Mathf.Deg2Rad);
+        }
     }
 
     private void launchSpikes()
